In the conversation email search schema, the conditions nested inside "and", "or" and "not" are declared as plain objects that accept any keys. Only the description text tells the model what belongs there, so a filter written without its "properties" wrapper, or a condition mixing two operators, still fits the schema.

The first nested level should declare its own shape: exactly one of "properties", "and", "or" or "not", with inner "and" and "or" arrays non-empty. Anything deeper can stay open, and so can the filter names inside a nested "properties". Correctly formed queries must keep fitting.

The search tool's query is a tree, but its schema only describes the top of it. Each of the "and" and "or" shapes holds an array whose items are an object with a description and `additionalProperties` set to true, and the "not" shape holds one object of the same kind. No key is declared for any of them, so as far as the schema is concerned a nested condition is an arbitrary JSON object.

The rule itself is already written down, only in prose. The descriptions beside these nodes say to use exactly one of "properties", "and", "or" or "not", and that "and" and "or" contain non-empty arrays. A model that reads the schema more closely than the text gets no help from that, and a client that checks arguments against the schema has nothing to check. The need is to state in schema keywords what the description already promises.

Take `{"and":[{"unread":true}]}`. The filter sits directly in the condition instead of under "properties". Under the present lines the item is an object, extra keys are allowed, and the array has one element, so the argument fits. Under the new lines the item may only carry the four known keys and `unread` is not one of them, so it no longer fits, and the declared key list shows where the filter belongs.

A second example is `{"or":[{"properties":{"flagged":true},"not":{"properties":{"pinned":true}}}]}`, where a single item carries two keys. Today it fits as well, although the description calls it wrong and the text leaves open what it would mean. With `maxProperties` at 1 the item is rejected. An empty item, `{}`, is accepted today and is ruled out by `minProperties` at 1.

The correct form has to keep fitting, and the example in the existing description is a good yardstick: an "or" over `{"properties":{"flagged":true}}` and `{"not":{"properties":{"pinned":true}}}`. Each item has exactly one declared key. The nested "properties" value is an open object, and the value of the inner "not" is an open object too, so both items pass before and after.

The most complete answer would be a recursive schema in which a condition refers to itself through `$ref`. I decide against it. The code here deliberately avoids recursion and describes nesting in text, and support for recursive references varies between the consumers of tool schemas. The reference path would also depend on where this node ends up in the whole parameter schema, which is not something a callback working on one node should guess.

Unrolling by hand is the alternative, and the question is how far. Every level has three branches that nest again, so the size grows quickly with depth, and these descriptions are long. One declared level covers the common queries, such as an "or" of two filters or an "and" with a negated filter. Below it I keep open objects with a short description, so deep queries remain expressible exactly as they are now.

I could reuse the four alternative shapes as a nested `anyOf`, which would mirror the top level more literally. For these small nodes that costs four object schemas where one will do. One object with four optional keys, `additionalProperties` false and a property count of exactly one says the same thing. `minItems` is already used right next to these nodes, so the count keywords are in keeping with the style, though whether every model provider in use honours `minProperties` and `maxProperties` still has to be checked.

The nested "properties" value stays open on purpose. Declaring every email filter again would mean a second copy of a long list that has to be kept in step with the full one, and a forgotten entry would make the nested form reject a filter that works at the top. Its description points to the top-level shape instead. The consequence is that a misspelt filter name inside a nested "properties" still fits, which is the limit I accept for this step.

The three places need the same four keys, so I build that map in one private helper, `CreateConversationSearchNestedConditionProperties`. It has to construct new nodes on each call: a `JsonNode` can have only one parent, and attaching a shared instance to a second one throws an `InvalidOperationException`. A static field holding the map would therefore fail on its second use unless it were cloned, and a plain method is simpler than that.

The "not" node has a small oddity that I can clear up while I am there. It sets `description` twice in the same initializer, first to `SearchQueryConditionDescription` and then to the longer text about a condition that must not match. The second assignment wins, so the first never reaches the model. Dropping it leaves the effective description as it is, and the array items keep `SearchQueryConditionDescription`, since there it is the only one.

Nothing here touches how a query is parsed or run. These lines only build schema nodes, so what happens to a malformed condition that arrives anyway is decided elsewhere, probably during deserialization. The MCP stdio server publishes `EmailTools.McpTools`, so its clients probably see the tighter nested shape as well. The change they would notice is that a malformed first-level condition no longer validates; a condition that follows the documented rule still does.

Two comments need to move with the behaviour. The one inside the "and" shape says that nested conditions are described only as objects with `additionalProperties` true and that the schema does not recurse into them, which stops being true for the first level. The summary at the top of the file mentions the alternative shapes, and it should also say that one level of nesting is spelled out, so nobody expects either full recursion or none.

A test should take the schema produced for the query and inspect the "and" items, the "or" items and the "not" node. Each should declare exactly the four keys, both counts at 1 and `additionalProperties` false, and the inner "and" and "or" should carry `minItems` 1. If a schema validator is at hand, the two malformed examples above should fail, the documented "or" example should pass, and a query nested three levels deep should pass too, which pins down that the deeper levels stay open. Building the schema twice also guards against nodes being shared between parents.

@@ -4,8 +4,9 @@
  * `AIJsonSchemaCreateContext`: for each node it checks the .NET type behind the node and, if it
  * recognises the type, swaps the node for a hand-built one. Four enums, and collections of them,
  * become string schemas listing upper snake case names. The query DTO becomes a set of alternative
- * object shapes describing and, or, not and leaf property filters. Every other node passes through
- * unchanged.
+ * object shapes describing and, or, not and leaf property filters. Conditions nested directly inside
+ * and, or and not declare their four possible keys as well; deeper levels are open objects. Every
+ * other node passes through unchanged.
  */
 using RenriVel.Mail;
 using RenriVel.Mail.Classification;
@@ -94,11 +95,14 @@
 				// `{"and":[{"properties":{"unread":true}}]}` fits.
 				schema = PolymorphicSchema.CreateGeneratedPolymorphicSchema(schema, [
 					new JsonObject() {
-						// Nested conditions inside and, or and not are described only as objects
-						// with `additionalProperties` true, plus
-						// `SearchQueryConditionDescription`. The schema does not recurse into
-						// them, so their shape is conveyed to the model through the description
-						// text. Within a leaf filter, array filters such as `from_contains`
+						// Conditions nested directly inside and, or and not must carry exactly one
+						// of the four keys built by
+						// `CreateConversationSearchNestedConditionProperties`. For example,
+						// `{"and":[{"unread":true}]}` does not fit, because the filter is missing
+						// its `properties` wrapper. The schema does not recurse any further, so
+						// the shape of deeper levels is conveyed to the model through the
+						// description text.
+						// Within a leaf filter, array filters such as `from_contains`
 						// require every value to match. An empty `tags` array matches only
 						// untagged messages, and `date_from` and `date_to` are inclusive bounds.
 						["type"] = "object",
@@ -109,7 +113,10 @@
 								["items"] = new JsonObject() {
 									["type"] = "object",
 									["description"] = SearchQueryConditionDescription,
-									["additionalProperties"] = true
+									["properties"] = CreateConversationSearchNestedConditionProperties(),
+									["minProperties"] = 1,
+									["maxProperties"] = 1,
+									["additionalProperties"] = false
 								},
 								["description"] = "A non-empty array of complete nested query conditions that must all match. A complete nested email search condition. Use exactly one of \"properties\", \"and\", \"or\", or \"not\". \"properties\" is a leaf filter object evaluated against an individual email; \"and\" and \"or\" contain non-empty arrays of complete nested conditions; and \"not\" contains one complete nested condition. Every nested condition may use these same shapes again. When used by a conversation search, a conversation matches when at least one of its emails matches this condition. Example: {\"or\":[{\"properties\":{\"flagged\":true}},{\"not\":{\"properties\":{\"pinned\":true}}}]}",
 								["minItems"] = 1
@@ -127,7 +134,10 @@
 								["items"] = new JsonObject() {
 									["type"] = "object",
 									["description"] = SearchQueryConditionDescription,
-									["additionalProperties"] = true
+									["properties"] = CreateConversationSearchNestedConditionProperties(),
+									["minProperties"] = 1,
+									["maxProperties"] = 1,
+									["additionalProperties"] = false
 								},
 								["description"] = "A non-empty array of complete nested query conditions where at least one must match. A complete nested email search condition. Use exactly one of \"properties\", \"and\", \"or\", or \"not\". \"properties\" is a leaf filter object evaluated against an individual email; \"and\" and \"or\" contain non-empty arrays of complete nested conditions; and \"not\" contains one complete nested condition. Every nested condition may use these same shapes again. When used by a conversation search, a conversation matches when at least one of its emails matches this condition. Example: {\"or\":[{\"properties\":{\"flagged\":true}},{\"not\":{\"properties\":{\"pinned\":true}}}]}",
 								["minItems"] = 1
@@ -142,8 +152,10 @@
 						["properties"] = new JsonObject() {
 							["not"] = new JsonObject() {
 								["type"] = "object",
-								["description"] = SearchQueryConditionDescription,
-								["additionalProperties"] = true,
+								["properties"] = CreateConversationSearchNestedConditionProperties(),
+								["minProperties"] = 1,
+								["maxProperties"] = 1,
+								["additionalProperties"] = false,
 								["description"] = "One complete nested query condition that must not match. A complete nested email search condition. Use exactly one of \"properties\", \"and\", \"or\", or \"not\". \"properties\" is a leaf filter object evaluated against an individual email; \"and\" and \"or\" contain non-empty arrays of complete nested conditions; and \"not\" contains one complete nested condition. Every nested condition may use these same shapes again. When used by a conversation search, a conversation matches when at least one of its emails matches this condition. Example: {\"or\":[{\"properties\":{\"flagged\":true}},{\"not\":{\"properties\":{\"pinned\":true}}}]}"
 							}
 						},
@@ -276,5 +288,49 @@
 			// same way through the reassigned `schema` variable.
 			return schema;
 		}
+
+		/// <summary>
+		/// Builds the key map of a condition nested directly inside and, or or not. The caller adds
+		/// `minProperties` and `maxProperties` of 1, so that exactly one of the four keys is used.
+		/// Conditions below this level are open objects, which keeps the schema finite while still
+		/// allowing queries of any depth. Every call returns new nodes, because a `JsonNode` can
+		/// have only one parent.
+		/// </summary>
+		private static JsonObject CreateConversationSearchNestedConditionProperties() {
+			return new JsonObject() {
+				// The filters are not listed again here. The description refers to the top-level
+				// leaf shape, so there is no second list to keep in step with it.
+				["properties"] = new JsonObject() {
+					["type"] = "object",
+					["description"] = "Email properties to match. Takes the same filters as the top-level \"properties\" shape. All specified properties are combined as logical AND conditions.",
+					["additionalProperties"] = true
+				},
+				["and"] = new JsonObject() {
+					["type"] = "array",
+					["items"] = new JsonObject() {
+						["type"] = "object",
+						["description"] = "A complete nested condition with exactly one of \"properties\", \"and\", \"or\", or \"not\".",
+						["additionalProperties"] = true
+					},
+					["description"] = "A non-empty array of complete nested conditions that must all match.",
+					["minItems"] = 1
+				},
+				["or"] = new JsonObject() {
+					["type"] = "array",
+					["items"] = new JsonObject() {
+						["type"] = "object",
+						["description"] = "A complete nested condition with exactly one of \"properties\", \"and\", \"or\", or \"not\".",
+						["additionalProperties"] = true
+					},
+					["description"] = "A non-empty array of complete nested conditions where at least one must match.",
+					["minItems"] = 1
+				},
+				["not"] = new JsonObject() {
+					["type"] = "object",
+					["description"] = "One complete nested condition that must not match, with exactly one of \"properties\", \"and\", \"or\", or \"not\".",
+					["additionalProperties"] = true
+				}
+			};
+		}
 	}
 }
